A currency ad that does not finish currently costs the player everything they built up toward it. The loss count is cleared as the ad is requested, so after a failed or interrupted ad they must lose the full number of games again, with no reward. An ad that does not finish should not use up those losses: the player should be able to get another offer after their next loss, but not again on the same one. A finished ad should also pay the amount that applied when it started, even if the settings change while it plays.

The trouble sits in the order of events in TryShowCurrencyAd. It sets deathsFromLastAd to 0 and only then asks CalsaLio.Ads to show the ad, so the count is gone before anyone knows how the ad ends. CurrencyAdResult acts only on AdsResult.Finished. For any other result it does nothing, which means the losses are spent and the player has nothing to show for them. The summary on the field even states that the reset comes before the result is known, so this is a consequence of the design rather than a slip in one line.

The cost grows with the setting. CanShowCurrencyAd refuses while deathsFromLastAd is less than or equal to GamesBetweenCurrencyAds. With the setting at 1, a player loses twice, has a count of 2 and passes. If the ad fails, the count is 0; the third loss gives 1 and is refused, and only the fourth gives 2 and passes. With the setting at 3, four losses are spent on the failed ad and four more are needed.

A second weakness comes from the same lack of memory about a running ad. CurrencyAdResult reads Config.CurrencyAdValue when the result arrives, not when the ad starts. If a freshly fetched config has replaced the old one in the meantime, which is probably possible while an ad plays, the reward follows the new value. An ad started when the value is 100 and finished after it becomes 50 pays 50 today. The player accepted the ad under the first value, so 100 is the fair amount.

Both problems go away if each shown ad carries the terms it started on. I introduce a small private CurrencyAdAttempt that holds the losses used, the reward and the caller's callback. TryShowCurrencyAd fills it before clearing the count and passes it through the lambda to CurrencyAdResult. The result handler then has what it needs to pay the right amount or to give back the right number of losses, without consulting state that may have moved on.

The obvious alternative is to leave the count alone and clear it only on Finished. I decide against that because the early reset does something useful: while an ad is on screen, a count of 0 keeps CanShowCurrencyAd from answering yes again under any setting of 0 or more. Moving the reset would need an "ad is showing" flag to replace it, and if a provider never reports a result, that flag would block currency ads for good. With the early reset kept, a silent provider costs what it costs today and no more.

Simply adding the losses back is not quite enough. The count would exceed the setting again immediately, and the same loss could offer the ad a second time, perhaps over and over if no ad is available. So I add waitForNextLoss, which CanShowCurrencyAd checks and OnGameplayLost clears. In the example with the setting at 1, the failed ad leaves the count at 2 but the offer stays closed; the third loss makes it 3, clears the flag and passes the loss check. The length of that last game is still compared with the config as before, so a very short game can still hold the offer back.

With the setting at 0, the practical outcome hardly changes: one loss earns an offer, a failed ad closes it, and the next loss opens it again, both today and afterwards. That is a useful sign that the new rule is a natural extension and not a new kind of pacing. A negative setting is the one case that becomes stricter, since a count of 0 passes there today even straight after an attempt, whereas an unfinished ad now waits for a loss. I accept that, because the request is precisely not to repeat the offer on the same loss.

Timing inside the result handler needs some care. A loss could in principle be counted between the start of the ad and its result. In that case the next loss has already happened, so the flag must not demand another one. ReturnLosses therefore sets waitForNextLoss only when deathsFromLastAd is still 0, and it adds the spent losses to the count instead of overwriting it, so nothing counted in between is dropped.

Repeated or late results matter more once a result can change the count. I keep a reference to the attempt whose result is awaited and clear it on that attempt's first result. A second failure report for the same ad then returns nothing, and neither does a closing report that follows Finished. If an older ad reports failure after a newer one has started, its losses stay spent, since the player has already earned another offer since then. The reference is set before ShowCurrencyAd is called, so a provider that answers synchronously is handled as well.

I deliberately keep payment independent of that check. A Finished result still credits the wallet even when it belongs to an older attempt or arrives after some other result, because withholding a reward the player has watched for would be worse than leaving a few losses returned. The old balance is still read before TryAddSoftCurrency, and the callback still receives that balance and the amount. It also remains uninvoked for an unfinished ad, so callers see no new kind of call.

InterstitialService reaches this class through CanShowCurrencyAd and TryShowCurrencyAd, and both keep their signatures. What it will notice is an earlier yes after a failed ad, and the starting reward in the callback. One limit remains: this code distinguishes only Finished from everything else, so an ad the player closes early is treated like one that failed to load. The wait for another loss keeps that from becoming a nuisance. The header and the field summary both describe the old reset, so they have to be brought into line.

Tests should pin the sequence with the setting at 1: two qualifying losses, an unfinished result, a refusal, one more qualifying loss, an acceptance. Beside it belongs the finished case, where the count stays at 0 and two more losses are needed. Others should report failure twice and check that the losses return once, count a loss before the failure arrives, and change the reward from 100 to 50 while the ad runs, expecting 100 in both the wallet and the callback.

@@ -2,8 +2,10 @@
  * Decides when a rewarded currency ad may be shown and pays out soft currency when one finishes.
  * Gameplay start and loss events from HCommon.Game feed a loss counter and the length of the last
  * game. CanShowCurrencyAd compares both against the lazily loaded InterstitialConfig.
- * TryShowCurrencyAd resets the counter and shows the ad through CalsaLio.Ads, and CurrencyAdResult
- * credits the wallet and reports the old balance and the amount to the caller.
+ * TryShowCurrencyAd moves the counted losses and the current reward into an attempt and shows the ad
+ * through CalsaLio.Ads. When the ad finishes, CurrencyAdResult credits the wallet and reports the old
+ * balance and the amount to the caller; on any other result it gives the losses back, and the ad can
+ * be offered again after the next loss.
  */
 using System;
 
@@ -15,14 +17,41 @@
 {
     internal class CurrencyAdController
     {
+        /// <summary>
+        /// The terms one currency ad was started on, kept until its result arrives.
+        /// </summary>
+        private class CurrencyAdAttempt
+        {
+            public readonly int SpentLosses;
+            public readonly int Reward;
+            public readonly Action<long, int> OnFinished;
+
+            public CurrencyAdAttempt(int spentLosses, int reward, Action<long, int> onFinished)
+            {
+                SpentLosses = spentLosses;
+                Reward = reward;
+                OnFinished = onFinished;
+            }
+        }
+
         private float startGameTime;
         private float lastGameDuration;
 
         /// <summary>
-        /// Losses since the last currency ad attempt; TryShowCurrencyAd resets it before the ad's
-        /// result is known.
+        /// Losses counted toward the next currency ad. TryShowCurrencyAd moves them into the attempt,
+        /// and they come back if that ad does not finish.
         /// </summary>
         private int deathsFromLastAd;
+
+        /// <summary>
+        /// Set when losses came back from an unfinished ad and no game has been lost since it started.
+        /// </summary>
+        private bool waitForNextLoss;
+
+        /// <summary>
+        /// The latest attempt, until its first result arrives.
+        /// </summary>
+        private CurrencyAdAttempt awaitedAttempt;
 
         private InterstitialConfig config;
         private InterstitialConfig Config
@@ -53,6 +82,7 @@
         private void OnGameplayLost()
         {
             deathsFromLastAd++;
+            waitForNextLoss = false;
             lastGameDuration = Time.unscaledTime - startGameTime;
         }
 
@@ -72,6 +102,13 @@
         public bool CanShowCurrencyAd()
         {
             if (!Config.CurrencyAdEnabled)
+            {
+                return false;
+            }
+
+            // Returned losses would satisfy the check below at once and offer the ad again on the
+            // same loss.
+            if (waitForNextLoss)
             {
                 return false;
             }
@@ -96,23 +133,46 @@
         {
             if (CanShowCurrencyAd())
             {
+                CurrencyAdAttempt attempt = new CurrencyAdAttempt(
+                    deathsFromLastAd, Config.CurrencyAdValue, onCurrencyAdEnd);
+
+                // Both are set before the ad is shown, in case the result comes back synchronously.
+                awaitedAttempt = attempt;
                 deathsFromLastAd = 0;
-                CalsaLio.Ads.ShowCurrencyAd((x, y) => CurrencyAdResult(x, y, onCurrencyAdEnd));
+                CalsaLio.Ads.ShowCurrencyAd((x, y) => CurrencyAdResult(x, y, attempt));
             }
         }
 
-        private void CurrencyAdResult(AdsResult result, string adsProvider, Action<long, int> onCurrencyAdd)
+        private void ReturnLosses(int losses)
         {
+            // A loss counted while the ad was running already is the next loss.
+            waitForNextLoss = deathsFromLastAd == 0;
+            deathsFromLastAd += losses;
+        }
+
+        private void CurrencyAdResult(AdsResult result, string adsProvider, CurrencyAdAttempt attempt)
+        {
+            // Only the first result of the latest ad may give losses back.
+            bool isAwaited = attempt == awaitedAttempt;
+            if (isAwaited)
+            {
+                awaitedAttempt = null;
+            }
+
             if (result == AdsResult.Finished)
             {
-                int amount = Config.CurrencyAdValue;
+                int amount = attempt.Reward;
 
                 // Read before the currency is added, so the callback gets the balance from before
                 // the reward.
                 long oldCurrencyAmount = HCommon.Save.GetGameWallet().GameCurrency;
                 HCommon.Shop.TryAddSoftCurrency(amount);
 
-                onCurrencyAdd.Invoke(oldCurrencyAmount, amount);
+                attempt.OnFinished.Invoke(oldCurrencyAmount, amount);
+            }
+            else if (isAwaited)
+            {
+                ReturnLosses(attempt.SpentLosses);
             }
         }
     }
